The dialog's Mode property takes any integer cast to CloseApplicationMode without complaint. An undefined value is stored silently and shows up later as a dialog in no recognisable mode. Such a value should be rejected as soon as it is assigned, so the mistake surfaces at its source.

ModeProperty is registered with only an owner type and empty PropertyMetadata. WPF checks that the assigned value is a CloseApplicationMode and nothing more. Because enums are plain integers underneath, setting Mode to (CloseApplicationMode)42 from code, or binding it to a bad source, stores 42 without error. The failure then appears far from its cause, as a dialog whose mode-dependent markup matches nothing. The caller that builds this dialog probably sets Mode to a real member in its initializer, but nothing in the dialog enforces that.

The dependency property system has a hook for exactly this: a ValidateValueCallback passed to DependencyProperty.Register. When it returns false, SetValue throws an ArgumentException that names the value and the property, at the assignment. I prefer this to a PropertyChangedCallback, which runs only after the bad value is already stored. I also prefer it to a check inside the CLR setter, because bindings and styles call SetValue directly and skip the wrapper. The check itself is System.Enum.IsDefined, written fully qualified to match how the file already spells out System.ComponentModel attributes, so no new import is needed.

One edge case matters. WPF also runs the validate callback on the registered default. The metadata gives no default, so the default is the zero value of CloseApplicationMode. If the enum does not define a zero member, a plain IsDefined check would make the static registration itself throw. So the callback always accepts default(CloseApplicationMode), and a comment explains why. A non-enum object returns false, although the type check normally rejects it earlier. The other dependency properties and the Result handlers are untouched.

Examples: assigning a member that CloseApplicationMode defines behaves exactly as it does today. Assigning (CloseApplicationMode)42 today leaves Mode at 42; with the callback, SetValue throws an ArgumentException and Mode keeps its previous value. A test should pin down three things: every defined member is accepted, an undefined integer throws, and a freshly constructed dialog still reads Mode as the zero value without an exception.

@@ -58,8 +58,13 @@
             set => SetValue(DescriptionProperty, value);
         }
 
+        /// <summary>
+        /// Validated against the values CloseApplicationMode defines, so an out-of-range value set
+        /// from code or a binding is rejected at assignment instead of reaching the template.
+        /// </summary>
         public static readonly DependencyProperty ModeProperty =
-            DependencyProperty.Register(nameof(Mode), typeof(CloseApplicationMode), typeof(CloseApplicationsDialog), new PropertyMetadata());
+            DependencyProperty.Register(nameof(Mode), typeof(CloseApplicationMode), typeof(CloseApplicationsDialog), new PropertyMetadata(),
+                IsValidMode);
         [System.ComponentModel.Category("Common"), System.ComponentModel.Browsable(true)]
         public CloseApplicationMode Mode
         {
@@ -152,5 +157,19 @@
             Result = ExternalApplicationPolicy.Ignore;
             Close();
         }
+
+        /// <summary>
+        /// Accepts only values defined on CloseApplicationMode. The zero value is always allowed
+        /// because it is the registered default and WPF validates the default as well.
+        /// </summary>
+        private static bool IsValidMode(object value)
+        {
+            if (!(value is CloseApplicationMode mode))
+            {
+                return false;
+            }
+
+            return mode == default(CloseApplicationMode) || System.Enum.IsDefined(typeof(CloseApplicationMode), mode);
+        }
     }
 }
